The shop's price labels are written once at startup, so a later change to the Global costs never shows. Nothing tells the player which item they cannot afford until a purchase fails. The labels should show current costs and mark unaffordable items whenever the shop opens.

Init writes Global.Prophet_cost and Global.Allias_cost into the two price labels once. Its own comment admits that later changes to those costs are not shown. Colors come only from Prophet_button and Allies_button: white when the button is enabled, black when it is not. Coins are never considered there. The only feedback about coins arrives after a tap in BuyProphet or BuyAllies. If the player is short, the coin scalers play. So a player opens the shop, sees a white price and finds out only by tapping that the purchase cannot happen.

I want one helper that rewrites both label texts and then colors a price red when its button is enabled and the cost is higher than Global.player_gold_coins. Init calls it in place of the two one-off assignments, which makes the "written once" comment false, so that comment goes. Spawn calls it right after the four button syncs. The order matters because Prophet_button and Allies_button overwrite the price colors with white or black. If the helper ran first, its red would be lost. I prefer this to putting an affordability check inside Prophet_button and Allies_button. Other code probably calls those with true or false purely to track purchase state. A single pass at opening also keeps the rule in one place.

The comparison has to match the purchase rule exactly. BuyProphet and BuyAllies accept the sale when cost is less than or equal to the coins. So the label turns red only when cost is strictly greater. For example, with a cost of 500 and 300 coins, the Prophet price is white today; with the helper it is red. With 500 coins against a cost of 500, it stays white under both, and the purchase succeeds. A disabled (already bought) item keeps its black price regardless of coins, because the red check requires the button flag.

The red check runs only in Init and when the shop opens. A purchase or reward made while the panel is open does not recolor the other label until the next opening. The test should pin three cases: red below cost, white at exactly the cost, and black for a disabled button. It should also check that a changed Global cost appears on the next opening.

@@ -36,11 +36,23 @@
         // Set only here, so Shop_Panel.insta gets no value from this class until Init has run.
         insta = this;
 
-        // Prices are written once, so later changes to the Global costs are not shown.
+        UpdatePrices();
+
+        gameObject.SetActive(false);
+    }
+
+    // Rewrites both price labels from the current Global costs and turns a price red when its
+    // button is enabled but the player holds fewer coins than it costs; equal coins count as
+    // enough, as in BuyProphet and BuyAllies.
+    void UpdatePrices()
+    {
         m_prophet_price_render.text = Global.Prophet_cost.ToString();
         m_allias_price_render.text = Global.Allias_cost.ToString();
 
-        gameObject.SetActive(false);
+        if (Global.Prophet_button_enable && Global.Prophet_cost > Global.player_gold_coins)
+            m_prophet_price_render.color = Color.red;
+        if (Global.Allias_button_enable && Global.Allias_cost > Global.player_gold_coins)
+            m_allias_price_render.color = Color.red;
     }
 
     public override void Spawn()
@@ -63,6 +75,8 @@
         NoAds_button(YSupport.m_isAds);
         Prophet_button(Global.Prophet_button_enable);
         Allies_button(Global.Allias_button_enable);
+        // Runs after the button sync, which resets the price colors to white or black.
+        UpdatePrices();
 
         m_Panel.EnablePanel(this);
     }
